The duplicate-user warning on the import options page gives only a total of users who already exist, so an administrator cannot tell whom it means before deciding whether to merge. The warning should also name the affected logon ids. A large import must not flood the page: show the first ten, then how many more there are. The existing wording should stay.

When SelectLogonUserEx finds an existing user for a row's systemId, the present code only increments duplicateCount. The id is known at that point and then forgotten. The warning can therefore say nothing beyond the total, yet it asks for a real decision: those users are removed from the import unless the merge option is checked. Someone who sees that three users already exist has to work out elsewhere which three they are before choosing.

I keep the ids in place of the counter. An ArrayList called duplicateIds receives each matching systemId, and its Count gives the number the warning already prints, so there is no second tally to keep in step. Everything needed is in hand when the match is found, so no extra lookup is required. I could instead store only the first ten ids next to the existing counter, but that puts the display limit inside the loop. Holding a short string per match is cheap, and it lets the limit sit where the text is built.

Two examples show the effect. With matches for asmith and bjones, the present text reports 2 user(s) and ends after the merge sentence. The new text has the same two sentences, still with 2, followed by "Existing logon ids: asmith, bjones." With twelve matches, the present text reports only 12. The new one still reports 12, lists the first ten in row order and ends with "and 2 more". At exactly ten matches the difference from the limit is zero, so all ten appear and no remainder is mentioned. With no matches the panel is left alone, as it is today.

The count is per row, and I keep it that way. If the same existing id stands in two rows, it counts twice now, and it will also be listed twice. Removing repeats from the list alone would make the names and the remainder disagree with the total, and a repeated id tells the administrator something about the data as well. The ids are imported text going into a label, so I pass each one through Server.HtmlEncode; an id such as a&b then displays as typed. I encode each id rather than the finished message, so the existing wording and the quoted checkbox text are handled exactly as before.

A test should pin down the boundary: one match, ten matches and eleven matches, where eleven must end in "and 1 more". It should also cover a repeated id, an id containing an ampersand, and the no-match case in which the panel stays untouched. The two original sentences should be compared in full, since they are meant to survive unchanged. The layout still has to be checked by eye, because ten long ids probably wrap over several lines in the warning panel.

@@ -248,7 +248,10 @@
 
 				var partnerId = TargetPartnerId;
 				var userDb = new TablePartnerUser();
-				var duplicateCount = 0;
+				// Holds every matching logon id in row order; the warning names only the first
+				// maxListedIds of them.
+				const int maxListedIds = 10;
+				var duplicateIds = new ArrayList();
 				var dataTable = _importList.Tables[0];
 				// The logon id is read from the column just after FirstName. For example, a map of
 				// [LastName, FirstName, ...] gives firstNameIndex 1 and reads column 2.
@@ -271,7 +274,7 @@
 						{
 							if (userDb.SelectLogonUserEx(conn, partnerId, systemId))
 							{
-								duplicateCount++;
+								duplicateIds.Add(systemId);
 							}
 						}
 					}
@@ -279,11 +282,27 @@
 
 				// The message quotes chkMergeDuplicateUsers.Text, which Page_Load sets before
 				// calling SetDataFields, so the label in the warning matches the checkbox.
-				if (duplicateCount > 0)
-				{
+				if (duplicateIds.Count > 0)
+				{
+					// The ids are imported text, so each one is encoded to show in the label as
+					// it was typed.
+					var listedIds = duplicateIds.Cast<string>()
+						.Take(maxListedIds)
+						.Select(id => Server.HtmlEncode(id));
+					var idText = string.Join(", ", listedIds);
+
+					// An id that occurs in several rows is listed once per row, so the listed ids
+					// and the remainder always add up to the count in the message.
+					var unlistedCount = duplicateIds.Count - maxListedIds;
+					if (unlistedCount > 0)
+					{
+						idText += $" and {unlistedCount} more";
+					}
+
 					pnlDuplicateWarning.Visible = true;
-					lblDuplicateWarning.Text = $"⚠ Warning: {duplicateCount} user(s) in the import list already exist in the system. " +
-						$"These users will be removed from the import list unless you check the '{chkMergeDuplicateUsers.Text}' option below.";
+					lblDuplicateWarning.Text = $"⚠ Warning: {duplicateIds.Count} user(s) in the import list already exist in the system. " +
+						$"These users will be removed from the import list unless you check the '{chkMergeDuplicateUsers.Text}' option below. " +
+						$"Existing logon ids: {idText}.";
 				}
 			}
 			catch (Exception)
